A loss rate record can be edited, but an edit cannot be abandoned. Each property overwrites its old value as soon as a new one is set and keeps nothing to return to, so a screen where the user changes several values and then cancels has to remember all six itself.

Let the record take part in the platform's standard begin, commit and cancel editing. Cancelling must bring back all six values exactly as they were, including empty ones and the scale of LOSS_RT, and bound views must hear about each value that goes back. The serialized form must not change.

The record is a plain data contract with six values. Setting a property replaces the backing field and then calls OnPropertyChanged with the property's name, provided the new value differs from the current one. That is enough to keep a bound view up to date, but once the field has been overwritten the earlier value is gone. The class derives only from KUserDataTypeBase and nothing in its own declaration tells a binding layer that an edit can be undone.

The need shows as soon as several values are changed together. Suppose a row has KEI at 3 and LOSS_RT at 0.1, and the user types 4 and 0.2 before deciding to cancel. With the present lines the record simply holds 4 and 0.2, and whoever owns the screen must have copied the old values beforehand. That copying depends on knowing every member of this type, so it belongs in the type itself.

The platform already has a contract for this: IEditableObject, with BeginEdit, EndEdit and CancelEdit. Grids and binding sources know it and call it on their own when a row is entered, committed or cancelled. A home-made pair of save and restore methods would do the same work but would have to be wired up on every screen, so I prefer the standard interface. It lives in the component model namespace, next to the property change notification types, so it brings in no new library.

For the saved state I use six private fields and a flag beside the existing backing fields. Cloning the whole object would be shorter, but a shallow clone also carries whatever state the base class holds, probably including the subscribed event handlers, and that is not something I want sitting in a snapshot. Separate fields say exactly what is saved, and they match the way the class already lays out its state.

Serialization is the first thing to protect. The type is marked DataContract, so only members marked DataMember are written. The saved fields and the flag carry no such mark and stay out of the contract, and the six existing members keep their names. The deserializer also creates objects without running field initializers, so I make sure nothing depends on one: the flag's default of false is precisely the state of a record with no session open.

BeginEdit has to tolerate being called more than once. A binding layer may call it repeatedly on the same row, and taking a fresh snapshot each time would replace the starting values with half-edited ones. If LOSS_RT starts at 0.1, becomes 0.2 and BeginEdit arrives again, a cancel must still return 0.1. A second call during an open session is therefore ignored. EndEdit closes the session and leaves the current values alone, and CancelEdit without an open session does nothing.

To restore, I go through the properties for KAISHA_ID, BUKEN_NO, KOKUSAI_FLG, ZAI_CD and KEI. Their rule of notifying only on a real difference is just what a cancel needs: a value the user never touched raises nothing, and one that was changed raises its own name once. Empty values need no special handling, because going from a value back to null counts as a difference like any other. In the example above, KEI goes from 4 back to 3 with one notification and the four untouched members stay silent.

LOSS_RT is the exception, and its own comment explains why. The setter compares decimals by value, so 0.10 and 0.1 count as the same and the second is not stored. Take a row that starts at 0.1, is changed to 0.2 and then to 0.10 before the cancel. Setting the property to 0.1 at that point would be skipped and the record would keep 0.10, which displays and serializes differently from what the user started with.

I do not want to loosen the setter to fix that, since it would start notifying on scale differences that ordinary assignments deliberately ignore today. Instead the cancel step compares the text of the current and saved values, which does reflect scale, then writes the field and notifies itself. For the row above, "0.10" and "0.1" differ, so 0.1 comes back with one notification. An empty nullable gives an empty string, which never equals the text of a number, so null works in both directions. The comment in the setter gains a pointer to this, because otherwise the separate path looks like an oversight.

The order inside the cancel matters a little. Values go back one at a time, so a handler reacting to the first notification sees a partly restored record; that is the same as when a screen sets the properties in turn. I close the session only after the last value is back. If a handler calls BeginEdit in the middle, it is ignored rather than overwriting the snapshot with a mixture, and if a handler throws, the saved values are still there for another cancel.

One effect is noticeable to callers. Controls that look for the editing interface will now find it, so a cancelled row that used to keep its typed values can now revert. That is the purpose, but any screen that already does its own restoring should be checked; the two probably coexist, since restoring an already restored value raises nothing. It also still has to be checked that KUserDataTypeBase does not offer methods of the same names, because these would then hide them.

A test should pin down a cancel after changing all six members, including one going from null to a value and one from a value to null, and count one notification for each. It should cover the 0.1, 0.2, 0.10 sequence by comparing the text of LOSS_RT, a repeated BeginEdit, a cancel after EndEdit, and a cancel with no changes that raises nothing. Serializing a record in the middle of a session should give the same output as a record holding the same values with no session open.

@@ -2,6 +2,8 @@
  * Holds one record of six values (two strings, two nullable ints, a nullable decimal and a
  * nullable bool) as a data contract. Each property stores a new value and calls the inherited
  * OnPropertyChanged with its own name only when that value differs from the current one.
+ * BeginEdit saves the six values; CancelEdit puts them back and notifies for each one that
+ * had changed, while EndEdit keeps the current ones.
  */
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -11,7 +13,7 @@
 namespace JALNOLIO.DataObject.UserDataType.RC.Revision2_0_1
 {
     [DataContract]
-    public class UdtLossRt : KUserDataTypeBase
+    public class UdtLossRt : KUserDataTypeBase, IEditableObject
     {
         private string _KAISHA_ID;
 
@@ -24,6 +26,21 @@
         private int? _KEI;
 
         private decimal? _LOSS_RT;
+
+        // State of an edit session. None of it is a DataMember, so it is never serialized.
+        private bool _IS_EDITING;
+
+        private string _EDIT_KAISHA_ID;
+
+        private int? _EDIT_BUKEN_NO;
+
+        private bool? _EDIT_KOKUSAI_FLG;
+
+        private string _EDIT_ZAI_CD;
+
+        private int? _EDIT_KEI;
+
+        private decimal? _EDIT_LOSS_RT;
 
         [DataMember]
         public string KAISHA_ID
@@ -105,7 +122,7 @@
             {
                 // LOSS_RT is stored as given with no range check; a decimal equal in value but
                 // different in scale, such as 0.10 after 0.1, is treated as unchanged and is not
-                // stored.
+                // stored. CancelEdit restores the saved scale without this setter for that reason.
                 if (_LOSS_RT != value)
                 {
                     _LOSS_RT = value;
@@ -114,5 +131,50 @@
             }
         }
 
+        // Saves the six current values. A call during an open session is ignored, so CancelEdit
+        // always returns to the values from the first call.
+        public void BeginEdit()
+        {
+            if (!_IS_EDITING)
+            {
+                _EDIT_KAISHA_ID = _KAISHA_ID;
+                _EDIT_BUKEN_NO = _BUKEN_NO;
+                _EDIT_KOKUSAI_FLG = _KOKUSAI_FLG;
+                _EDIT_ZAI_CD = _ZAI_CD;
+                _EDIT_KEI = _KEI;
+                _EDIT_LOSS_RT = _LOSS_RT;
+                _IS_EDITING = true;
+            }
+        }
+
+        // Keeps the current values and closes the session.
+        public void EndEdit()
+        {
+            _IS_EDITING = false;
+        }
+
+        // Puts the saved values back; does nothing when no session is open.
+        public void CancelEdit()
+        {
+            if (_IS_EDITING)
+            {
+                KAISHA_ID = _EDIT_KAISHA_ID;
+                BUKEN_NO = _EDIT_BUKEN_NO;
+                KOKUSAI_FLG = _EDIT_KOKUSAI_FLG;
+                ZAI_CD = _EDIT_ZAI_CD;
+                KEI = _EDIT_KEI;
+
+                // The text shows the scale, so 0.10 goes back to 0.1 here.
+                if (_LOSS_RT.ToString() != _EDIT_LOSS_RT.ToString())
+                {
+                    _LOSS_RT = _EDIT_LOSS_RT;
+                    OnPropertyChanged("LOSS_RT");
+                }
+
+                // Closed last, so a handler that calls BeginEdit cannot overwrite the saved values.
+                _IS_EDITING = false;
+            }
+        }
+
     }
 }
